A tab has one operation that refreshes it from the camera and one that saves it to the camera, but nothing records which is running. A property setter that saves on change cannot tell a refresh from a user's edit, so it can write half-refreshed values back. A refresh arriving during a save can overwrite entered values before they are written. We want a safe way to refresh or save a tab: saves requested mid-refresh are ignored, refreshes requested mid-save happen afterwards, and tabs can tell when they are being refreshed. Existing direct calls must behave as they do today.

The base class declares `UpdateFromCamera` and `UpdateToCamera` as two independent abstract methods. Each says what it does, but the base holds no state around either of them, so while one is running neither the tab nor its caller can find out. The two directions touch the same properties, and that is where they can get in each other's way.

The first hazard is a save inside a refresh. Suppose a tab shows gain 1 and offset 5 while the camera holds gain 2 and offset 10, and its gain setter saves on change. `UpdateFromCamera` assigns gain 2, the setter calls `UpdateToCamera`, and the camera receives gain 2 with the stale offset 5. When the refresh reaches the offset it reads back 5, and the camera's 10 is gone. I have not confirmed that a tab does exactly this today, but nothing in the base prevents it or gives a setter the means to avoid it.

The second hazard is the reverse. The user enters gain 3 and offset 7, the save writes the gain, and something triggered by that write asks for a refresh. The refresh puts the camera's old offset 10 on screen, the save carries on and writes 10, and the 7 is lost without any sign.

I want the base class to own this, because it is the only place that sees both directions for every tab. The obvious route is to make `UpdateFromCamera` and `UpdateToCamera` ordinary methods that do the bookkeeping and call new abstract ones. Several tab view models already override those two names, so that would break them all at once. Instead I leave both abstract methods alone and add two public entry points, `SyncFromCamera` and `SyncToCamera`, which wrap them. They are public because the parent view model keeps its tabs in a list of the base type and is the likely caller. The price is that a direct call to the old methods is still unprotected, so callers and setters have to move over to benefit.

A single flag would not be enough, since the two overlaps need different answers. I use a small private state with `Idle`, `FromCamera` and `ToCamera`. A save requested during a refresh is ignored: the values come from the camera, so there is nothing of the user's to write. A refresh requested during a save is a genuine request, so I remember it in `_refreshPending` and run it once the save has returned. Several such requests collapse into one refresh. A repeat of the direction already running is ignored, which also stops a tab from recursing into itself.

With the first example going through the new methods, `SyncFromCamera` sets the state to `FromCamera`, the gain setter's `SyncToCamera` returns at once, and the tab ends at gain 2 and offset 10 with the camera untouched. In the second, the refresh request only sets the pending flag, the camera receives 3 and 7, and then the tab reads the camera again, which also picks up any value the camera has adjusted. For a setter that does more than save, `IsSyncingFromCamera` gives the answer directly, and protected access is enough because only the tab itself needs it.

Failures need care. `RunSync` restores `Idle` in a `finally`, so an exception reaches the caller as it would from a direct call and the tab is not left permanently busy. If a save throws, the pending refresh does not run, because it would replace what the user typed with the camera's values just when they may want to retry. The leftover request is cleared at the start of the next save, so it cannot cause an unexpected refresh later.

The log helper next to the new code already allows for a missing camera through `CurrentCamera?.`, so the new entry points have to allow for it too. With no camera there is nothing to exchange, and `RunSync` returns before calling the override. The state is a plain field without locking: I assume a tab is driven from one thread, probably the UI thread, and any caller that synchronises from a background thread still has to be checked before it switches over.

Tests can use a small tab subclass whose overrides call back into the entry points. They should pin down that a save inside a refresh never reaches `UpdateToCamera`, that two refresh requests inside a save give exactly one `UpdateFromCamera` after it, that a throwing save passes its exception on, skips the refresh and leaves the tab usable, and that `IsSyncingFromCamera` is true only within a refresh started through `SyncFromCamera`. A null camera should result in neither override being called.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class TabViewModelBase : ViewModelBase
     {
+        // What the tab is exchanging with the camera at the moment
+        private enum SyncState { Idle, FromCamera, ToCamera }
+
+        private SyncState _syncState = SyncState.Idle;
+        private bool _refreshPending;
+
         /// <summary>
         /// Initializes parent and camera properties
         /// </summary>
@@ -33,14 +39,46 @@
         public LanvenoProCameraViewModel ParentModel { get; }
 
         /// <summary>
+        /// Gets a value indicating whether SyncFromCamera is currently filling the tab
+        /// </summary>
+        protected bool IsSyncingFromCamera => _syncState == SyncState.FromCamera;
+
+        /// <summary>
         /// Refreshes UI from camera
         /// </summary>
         public abstract void UpdateFromCamera();
 
         /// <summary>
+        /// Refreshes UI from camera; during a save the refresh waits until the save is finished
+        /// </summary>
+        public void SyncFromCamera()
+        {
+            if (_syncState == SyncState.Idle)
+                RunSync(SyncState.FromCamera, UpdateFromCamera);
+            else if (_syncState == SyncState.ToCamera)
+                _refreshPending = true;
+        }
+
+        /// <summary>
         /// Saves UI state to camera
         /// </summary>
         public abstract void UpdateToCamera();
+
+        /// <summary>
+        /// Saves UI state to camera; ignored while the tab is already being refreshed or saved
+        /// </summary>
+        public void SyncToCamera()
+        {
+            if (_syncState != SyncState.Idle)
+                return;
+
+            _refreshPending = false;
+            RunSync(SyncState.ToCamera, UpdateToCamera);
+
+            // Not reached when the save throws, so the entered values stay on screen.
+            if (_refreshPending)
+                SyncFromCamera();
+        }
 
         /// <summary>
         /// Logs a message to file
@@ -75,5 +113,27 @@
             // With no camera the error is dropped silently.
             CurrentCamera?.LogError(message, ex, funcName);
         }
+
+        /// <summary>
+        /// Runs one exchange with the camera and marks the tab as busy for its duration
+        /// </summary>
+        /// <param name="state">direction of the exchange</param>
+        /// <param name="update">method doing the exchange</param>
+        private void RunSync(SyncState state, Action update)
+        {
+            // With no camera there is nothing to exchange.
+            if (CurrentCamera == null)
+                return;
+
+            _syncState = state;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _syncState = SyncState.Idle;
+            }
+        }
     }
 }
